Once the credentials are accepted, a failure in the rest of the client sign-in leaves the visitor stuck. The login form is already hidden, so there is only a message and nothing to fill in. A failed Accept on the gym/branch selector cannot be retried, and a refused registration says nothing. Errors when changing gym land in the gym title. Every failure should show its reason in the normal message area and leave a usable step: the selector if a retry makes sense, otherwise the login form. Unsupported profiles should be rejected before any theme is assigned.

The sign-in has two stages. A login click checks the credentials, stores the profile in Session["Perfil"] and loads the gyms, and then it either registers the session at once or shows the selector. The selector's Accept button finishes the work through registrarSesion. What goes wrong is what the page looks like when something fails after the credentials have been accepted.

In iniciarSession, Mostrar_Formulario_Logueo becomes false before cargarGimnasios runs. If loading the gyms throws, or if registrarSesion throws on the direct path, the form is already hidden and the selector has not been shown. Visible is kept in view state, so the next postback does not bring the form back either. The visitor reads an error with no field under it and has to open the page again.

The second weakness is in registrarSesion, which sets Session["Perfil"] to null before it attempts anything. The method also has no branch for registrarInicioSesion_Cliente returning false, so in that case it simply ends. The visitor presses Accept, the page comes back looking the same, and no reason is given.

A concrete case: profile 2, a gym and branch chosen, and a registration that returns false. Under the present lines the first Accept clears the profile and shows nothing. The second Accept converts a null session value to 0, assigns the theme again, and throws the message about the unrecognised profile, which has nothing to do with the real cause. Under the new lines the first Accept says that the session could not be started in the selected gym, Session["Perfil"] is still 2, and the second Accept is a real second attempt with the same profile.

Profile 1 shows the ordering problem. The condition in iniciarSession sends it straight to registrarSesion, whose first real work is Convert.ToInt32 on ddlGimnasios.SelectedValue. No gyms are loaded for that profile, so the value is probably an empty string and the visitor gets a number format error. With the profile check first, registrarSesion(1) throws the existing text about the profile. The theme is then no longer assigned for a profile that cannot be registered, which is a deliberate difference.

The rule I want is that Session["Perfil"] says whether a retry makes sense. It survives a failure that another Accept could overcome, such as a refused registration or an exception from the registration call. It is cleared on success, and also when the profile is not 2, because pressing Accept again with the same profile can only fail in the same way. The catch in btnAceptar_Click then needs just one question: with no profile it returns to the login form, and with one it redraws the selector.

That same question covers a session that expires while the selector is open. The value is missing, the conversion gives 0, registrarSesion rejects it, and the visitor lands on the login form with the message above it. Today the selector stays on screen and repeats that message on every press, so Cancel is the only way forward. Signing in again is the only thing that can help there, so the page should offer it directly.

Going back to the form happens from three places: a failed login click, a hopeless Accept and Cancel. I prefer one small method, Volver_Al_Logueo, over three copies of the same assignments. It empties the captcha box, forgets the pending profile, swaps the two panels and makes the login button the default again. It leaves the user name alone, so someone who hits a failure does not have to type it again. Cancel still empties the user name and password itself, and it now also drops the pending profile, which has no use once the selector is gone.

For iniciarSession I considered only moving the line that hides the form to the end. That would keep the form visible, but the stored profile and the old captcha text would be left behind. Wrapping the steps after the credential check in a try with a catch that calls the shared method and rethrows handles all of it. A bare throw passes the same exception on, so the login click should keep displaying the message it displays today. The form is hidden as the last step, once the session is registered or the selector is ready.

The gym dropdown has its own variant. When cargarSucursales fails for the newly chosen gym, the handler writes the error into lblGimnasio. Asignar_Nombre_Gym probably uses that label for the title, so the error replaces the gym name, and it may not appear at all when the title panel is hidden. The visibility of the lists is not recomputed either, because the exception skips that call. Moving the message to lblMensaje puts it where the other failures of this flow already go.

A failed reload should also not leave stale branches next to a different gym. If the branch query itself throws, ddlSucursales may still hold the previous gym's entries, and Accept would then pair them with the new gym. The catch therefore empties the list before it calls Mostrar_U_Ocultar_Seleccion, which hides the branch list and puts Accept back as the default button. The gym list stays available, so choosing another gym is the natural next move.

An empty branch list then needs an answer when Accept is pressed anyway. Today the empty SelectedValue goes into Convert.ToInt32, and the visitor sees a format error. registrarSesion now checks the count first and says that no branches were found for this gym. The profile stays stored, because picking another gym may well solve it. On the direct path the list already has exactly one branch, so this check never gets in the way of a normal sign-in.

One point still has to be checked outside these lines: what registrarInicioSesion_Cliente does before it returns false. If it already sends the visitor elsewhere, the new message would probably never be seen, which does no harm. The success path keeps its order of theme, registration and redirect to the client area. The only change there is that the profile is cleared after the registration succeeds and not before it is tried.

A test should pin down the panel and the profile after each outcome. A login whose gym load throws leaves the form visible, the selector hidden and Session["Perfil"] null. A refused registration from Accept leaves the selector visible, the profile at 2 and a text in lblMensaje. An Accept with no stored profile ends on the login form. A gym change that fails leaves lblGimnasio untouched and ddlSucursales empty. A successful Accept with profile 2 still redirects, and leaves no pending profile.

@@ -426,27 +426,32 @@
             }
             catch (Exception ex)
             {
+                // Without a stored profile no retry can work, so the login form comes back.
+                // Otherwise the selector stays ready for another Accept.
+                if (Session["Perfil"] == null)
+                    Volver_Al_Logueo();
+                else
+                    Mostrar_U_Ocultar_Seleccion();
                 Funciones funcion = new Funciones();
                 lblMensaje.Text = funcion.Mostrar_Mensaje(ex.Message, 2);
             }
         }
         
         /// <summary>
-        /// Returns to the login form and clears the credentials and captcha. Session["Perfil"] is
-        /// left as it is.
+        /// Returns to the login form and clears the credentials, the captcha and the pending
+        /// profile.
         /// </summary>
         protected void btnCancelar_Click(object sender, EventArgs e)
         {
             txt_Usuario.Text = "";
             txt_Password.Text = "";
-            txt_Captcha.Text = "";
-            Mostrar_Formulario_Logueo = true;
-            Mostrar_SeleccionarGymYSucursal = false;
+            Volver_Al_Logueo();
         }
         
         /// <summary>
         /// Reloads the branches for the chosen gym and then recomputes which lists are visible.
-        /// Errors are shown in lblGimnasio here rather than in lblMensaje.
+        /// If that fails, the branch list is left empty and the gym list stays available, so
+        /// another gym can be chosen.
         /// </summary>
         protected void ddlListaGym_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -457,8 +462,11 @@
             }
             catch (Exception ex)
             {
+                // Branches of the previous gym must not stay next to the newly chosen one.
+                ddlSucursales.Items.Clear();
+                Mostrar_U_Ocultar_Seleccion();
                 Funciones funcion = new Funciones();
-                lblGimnasio.Text = funcion.Mostrar_Mensaje(ex.Message, 2);
+                lblMensaje.Text = funcion.Mostrar_Mensaje(ex.Message, 2);
             }
         }
 
@@ -479,24 +487,47 @@
         }
 
         /// <summary>
-        /// Steps must stay in this order: input checks, credential check, hiding the form, storing
-        /// the profile, then loading the gyms. Each failing step throws before the later ones run.
+        /// Steps must stay in this order: input checks, credential check, storing the profile,
+        /// loading the gyms, then hiding the form. Each failing step throws before the later ones
+        /// run, and a failure after the credential check also goes back to the login form.
         /// </summary>
         private void iniciarSession()
         {
             validar();
             gim_usuarios user = new gim_usuarios();
             user = validarUsuario_SYLATO(txt_Usuario.Text.Trim(), txt_Password.Text);
-            Mostrar_Formulario_Logueo = false;
             Session["Perfil"] = user.usu_perfil;
-            cargarGimnasios(user);
-            // Profile 1 goes straight to registrarSesion without loading any gyms. Otherwise,
-            // exactly one gym with one branch registers at once, while one gym with three branches
-            // shows the selector with only the branch list visible.
-            if (user.usu_perfil == 1 || (ddlGimnasios.Items.Count == 1 && ddlSucursales.Items.Count == 1))
-                registrarSesion(user.usu_perfil);
-            else
-                Mostrar_U_Ocultar_Seleccion();
+            try
+            {
+                cargarGimnasios(user);
+                // Profile 1 goes straight to registrarSesion without loading any gyms. Otherwise,
+                // exactly one gym with one branch registers at once, while one gym with three
+                // branches shows the selector with only the branch list visible.
+                if (user.usu_perfil == 1 || (ddlGimnasios.Items.Count == 1 && ddlSucursales.Items.Count == 1))
+                    registrarSesion(user.usu_perfil);
+                else
+                    Mostrar_U_Ocultar_Seleccion();
+                // Hidden last, when the session is registered or the selector is ready.
+                Mostrar_Formulario_Logueo = false;
+            }
+            catch (Exception)
+            {
+                Volver_Al_Logueo();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the page back on the login form with the captcha box empty and no pending profile.
+        /// The user name is kept, so a caller that wants it empty clears it itself.
+        /// </summary>
+        private void Volver_Al_Logueo()
+        {
+            txt_Captcha.Text = "";
+            Session["Perfil"] = null;
+            Mostrar_Formulario_Logueo = true;
+            Mostrar_SeleccionarGymYSucursal = false;
+            this.Page.Form.DefaultButton = btn_Iniciar_Sesion.UniqueID;
         }
 
         /// <summary>
@@ -637,27 +668,32 @@
         }
         
         /// <summary>
-        /// Perfil is cleared before anything else, so a failed attempt leaves it unset and a second
-        /// Accept resolves to 0. The theme is assigned from the chosen gym. Only profile 2 is
-        /// registered, and the redirect happens only when registrarInicioSesion_Cliente returns
-        /// true.
+        /// Only profile 2 is registered; any other clears Session["Perfil"] and throws before the
+        /// theme is touched. For profile 2 the stored value is cleared only after a successful
+        /// registration, so a failed attempt can be repeated with Accept. The theme is assigned
+        /// from the chosen gym, and the redirect happens only when registrarInicioSesion_Cliente
+        /// returns true; false is reported as an error.
         /// </summary>
         private void registrarSesion(int Perfil)
         {
+            if (Perfil != 2)
+            {
+                Session["Perfil"] = null;
+                throw new Exception("No se pudo reconocer el perfil del usuario. Por favor intente nuevamente o contacte su gimnasio.");
+            }
+            // The list is empty after a gym change whose branches could not be loaded.
+            if (ddlSucursales.Items.Count == 0)
+                throw new Exception("No se encontraron sucursales para este gimnasio.");
+
             RegistrarSesion registrar = new RegistrarSesion();
-            Session["Perfil"] = null;
             ObjSession objSession_A = new ObjSession();
             objSession_A.Asignar_Tema(Convert.ToInt32(ddlGimnasios.SelectedValue));
-            if (Perfil == 2)
-            {
-                if (registrar.registrarInicioSesion_Cliente(Convert.ToInt32(ddlGimnasios.SelectedValue), Convert.ToInt32(ddlSucursales.SelectedValue), txt_Usuario.Text.Trim()))
-                {
-                    //selecciona la pagina default y oculta el control que cargo la pagina
-                    Response.Redirect(this.ResolveUrl("~/Cliente/Default.aspx"), false);
-                }
-            }
-            else
-                throw new Exception("No se pudo reconocer el perfil del usuario. Por favor intente nuevamente o contacte su gimnasio.");            
+            if (!registrar.registrarInicioSesion_Cliente(Convert.ToInt32(ddlGimnasios.SelectedValue), Convert.ToInt32(ddlSucursales.SelectedValue), txt_Usuario.Text.Trim()))
+                throw new Exception("No se pudo iniciar la sesión en el gimnasio seleccionado. Por favor intente nuevamente o contacte su gimnasio.");
+
+            Session["Perfil"] = null;
+            //selecciona la pagina default y oculta el control que cargo la pagina
+            Response.Redirect(this.ResolveUrl("~/Cliente/Default.aspx"), false);
         }
        
         /// <summary>
